A PIO pin can only be swapped or renamed in a mapping by removing the old one and adding the new one, and a whole set can only be reloaded by clearing it and adding pins one by one. If a name is refused on the way, the old pin is already gone, or the set is left half filled. We want to swap one pin, keeping its place in the order, and to load a whole new set, with either succeeding completely or leaving the collection as it was. Refusals should carry the same messages as today, and existing calls must behave as before.

The collection offers three ways to change its contents: Add, which runs IsValid and throws a ParseException when a name is refused, and Remove and Clear, which check nothing. Each is sound alone. The trouble starts when a caller needs two of them together, because the unchecked step has to come first and the step that can fail comes second.

Take a collection holding LED1, LED2 and LED3, assuming all three names are acceptable. Someone wants LED2 to become a pin named LED1. Today that means Remove on the LED2 pin and then Add on the new one. Remove succeeds, Add throws with Error_PIOPins_SameName, and the collection holds only LED1 and LED3. The exception is right, but LED2 has been lost, and the caller has to remember to put it back.

Loading a whole set has the same shape. The mapping itself clears the PioPins of another pinmap and adds copies one at a time, so this is a real pattern in the program. If a collection holds LED1 and LED2 and is refilled with LED3 and another LED3, Clear empties it, the first Add goes through and the second throws. What remains is a single LED3, which is neither the old set nor the new one.

IsValid already hints at the first missing operation. It takes an old name precisely so that a pin can keep its own name without counting as a duplicate, yet Add has no old name to give it, and nothing in this class carries out such a change. I therefore add Replace, taking the old name and the new pin. It returns false if no pin has the old name, in the spirit of the bool that Remove returns. Otherwise it calls IsValid with both names, throws the familiar ParseException if the answer is no, and only then touches m_pins.

With that in place, replacing LED2 by a pin named LED1 still throws with Error_PIOPins_SameName, but LED1, LED2 and LED3 are all still held. Replacing LED2 by LED4 gives LED1, LED4, LED3. Going through Remove and Add would most likely have put LED4 at the end, since adding to a collection of this sort normally appends. Replacing LED2 by a different pin that is also called LED2 passes, because the old and new names are equal and the duplicate test does not fire.

To keep the place in the order I rebuild the contents: take the pins in their present sequence, substitute the new one where the old one stood, clear and add them back. An insert at an index would be shorter, but I have no evidence that StringKeyCollection offers one, whereas Clear and Add are already called on it here. The cost is linear in the number of pins, which should not matter for a pin map. The old pin is recognised by reference, taken from the indexer, so the outcome does not depend on how PioPin defines equality. The list is materialised before the clear, since otherwise the lazy query would read from a collection that has just been emptied.

For whole sets I add ReplaceAll. IsValid cannot serve it as it stands, because its duplicate test asks ContainsKey about the pins held now, and those are exactly the ones about to go. Reloading LED1 over an existing LED1 would be refused. What the set has to be compared with is the part of the new set already accepted.

One alternative is to clear first, run the ordinary Add for each pin, and restore a saved copy in a catch block. That works, but it passes through an empty state and relies on the restore itself never failing. Checking everything beforehand is simpler to reason about. So I move the chain of name checks into a private GetNameError, which receives the question of whether a name is taken as a delegate. IsValid passes the test it has always used, with the old name compared first and ContainsKey second, and ReplaceAll passes one against its own temporary collection. The order of the checks and the choice of message stay in one place, so the two paths cannot drift apart.

That temporary collection is another StringKeyCollection and not a HashSet of strings. Whatever rule the collection uses to decide that two keys are equal, the check then applies the same rule, and the final refill cannot trip over a clash that the check missed. This does mean a pin briefly sits in two collections, which is harmless provided StringKeyCollection does not tie an item to a single owner; that is worth confirming.

For the earlier case, refilling LED1 and LED2 with LED3 twice now throws Error_PIOPins_SameName on the second LED3, and LED1 and LED2 remain. Because the incoming sequence is copied to a list at the start, a caller may also pass a filtered view of the collection itself. An empty sequence simply empties the collection. A null sequence or a null pin still throws, but before m_pins is touched. ReplaceAll checks every incoming name, including those of pins that were already held, whereas Replace checks only the new pin, so one swap is not blocked by some unrelated neighbour.

Add, Remove, Clear and IsValid keep their signatures and results, so existing callers need no attention, and the two protobuf members are untouched. The header comment does need a word on the new operations, since it describes which changes are checked. Moving the mapping's own clear-and-refill code over to ReplaceAll would be a sensible follow-up, but it belongs in that class.

Tests should pin down the contents after a refusal as well as the exception: a swap to a taken name, a set with an internal duplicate, and a set with a bad name in last position must all leave the original pins in their original order. On the success side I would cover a swap in the middle keeping its position, a swap under the same name, an unknown old name returning false, and a reload whose names overlap the old set. A few direct IsValid cases, one for each message, would guard the shared checks.

@@ -1,9 +1,11 @@
 /*
  * Holds the PIO pins of one PinMapping keyed by name and limits which names they may take. Add
- * runs IsValid and throws a ParseException with its message on failure, while Remove and Clear
+ * runs IsValid and throws a ParseException with its message on failure, Replace and ReplaceAll
+ * refuse a bad name likewise before they touch the set, while Remove and Clear
  * change the set without checks. The owning mapping is kept so names can be checked against its
  * external pins, and both the pins and that reference are protobuf members.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,17 @@
         /// </summary>
         public bool IsValid(string oldName, string newName, out string errorMessage)
         {
-            errorMessage = null;
+            errorMessage = GetNameError(newName, name => oldName != name && ContainsKey(name));
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or <see langword="null"/> for a usable
+        /// name; isTaken decides which pins the name may not share.
+        /// </summary>
+        private string GetNameError(string newName, Func<string, bool> isTaken)
+        {
+            string errorMessage = null;
             if (!XJEaseKeywords.IsValidName(newName))
             {
                 errorMessage = Resources.Error_Invalid_PIO_Name;
@@ -53,7 +65,7 @@
             {
                 errorMessage = Resources.Error_PIOPins_SameAsPinmapKeyword;
             }
-            else if (oldName != newName && ContainsKey(newName))
+            else if (isTaken(newName))
             {
                 errorMessage = Resources.Error_PIOPins_SameName;
             }
@@ -62,7 +74,7 @@
                 errorMessage = Resources.Error_Name_AlreadyUsedForExternalPin;
             }
 
-            return errorMessage == null;
+            return errorMessage;
         }
 
         public void Add(PioPin newPin)
@@ -80,6 +92,27 @@
         }
 
         /// <summary>
+        /// Puts newPin in the place of the pin called oldName. Returns <see langword="false"/> if
+        /// there is no such pin; a refused name throws and leaves the old pin where it was.
+        /// </summary>
+        public bool Replace(string oldName, PioPin newPin)
+        {
+            if (!ContainsKey(oldName))
+            {
+                return false;
+            }
+
+            if (!IsValid(oldName, newPin.Name, out string errorMessage))
+            {
+                throw new ParseException(errorMessage);
+            }
+
+            PioPin oldPin = m_pins[oldName];
+            SetPins(this.Select(pin => ReferenceEquals(pin, oldPin) ? newPin : pin).ToList());
+            return true;
+        }
+
+        /// <summary>
         /// Removes by item, with no name checks.
         /// </summary>
         public bool Remove(PioPin pinToRemove)
@@ -91,11 +124,38 @@
 
         public void Clear() => m_pins.Clear();
 
+        /// <summary>
+        /// Swaps the whole contents for newPins. The new names are checked against each other, not
+        /// against the pins they replace; a refused name throws and leaves the contents as they were.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<PioPin> newPins)
+        {
+            List<PioPin> pins = newPins.ToList();
+            var checkedPins = new StringKeyCollection<PioPin>();
+            foreach (PioPin pin in pins)
+            {
+                string errorMessage = GetNameError(pin.Name, name => checkedPins.ContainsKey(name));
+                if (errorMessage != null)
+                {
+                    throw new ParseException(errorMessage);
+                }
+                checkedPins.Add(pin);
+            }
+            SetPins(pins);
+        }
+
         internal bool Contains(PioPin pin) => m_pins.Contains(pin);
 
         public IEnumerator<PioPin> GetEnumerator() => m_pins.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Takes a finished list, as a lazy query over m_pins would find it already cleared.
+        private void SetPins(List<PioPin> newPins)
+        {
+            m_pins.Clear();
+            newPins.ForEach(pin => m_pins.Add(pin));
+        }
 
         [ProtoMember(1)]
         private readonly StringKeyCollection<PioPin> m_pins = new StringKeyCollection<PioPin>();
